When the search box is shown as an icon, clicking it covers the whole screen with a search overlay, and nothing there tells the user how to leave. The only way out is to click the plain coloured backdrop, which a keyboard user cannot do. The icon that opens the overlay has no text for assistive technology, and the overlay itself is just an unnamed block. Please give the overlay a visible, labelled close control in its top bar, and give the icon and the overlay meaningful names. Clicking the backdrop must still close it.

The overlay depends on one flag, ShowSearchDialog. The search icon sets it to true, and the only thing that sets it back to false is an onclick on a div filled with the palette's secondary colour. That div has no text, icon or cursor hint, so someone who opens the overlay by accident has to guess that clicking empty colour dismisses it. The summary on the property says as much: the icon turns it on, the backdrop turns it off, nothing else touches it.

For a keyboard user it is worse than a guess. The backdrop is a plain div with a class, a style and a click handler. It has no tabindex and no role, so Tab never lands on it and there is nothing to press. The top bar offers nothing either: it holds an empty div and the flexible div with the search box. The bar is a sibling of the backdrop, not a child, so a click on the bar does not bubble to the backdrop's handler.

The way in has a related gap. The button's content is a single font icon with no text, so the content gives a screen reader nothing to announce. Once open, the full-screen container carries only a class and a style, so assistive technology has no sign that a separate search surface has appeared. I treat these as one problem: the overlay does not say what it is, how it opens or how it closes.

The central piece is a close button at the right end of the top bar, after the search box. I build it with ScomsButton, because the opening icon already passes that component OnClick, ButtonClass and ChildContent, and the same three parameters are all I need. I also reuse the transparent background and white text, so the two controls look like a pair. A hand-made div with a click handler would repeat the weakness of the backdrop. ScomsButton probably renders a native button, which would give focus and Enter or Space handling for free; that is worth confirming in the browser.

Position matters a little. The empty div at the left of the bar looks like a tempting slot, but a button there would come before the search box in the tab order. The overlay's search box asks for AutoFocus, so the user starts in the text field and would have to go backwards to find the way out. After the flexible search container, the button is reached by tabbing forward and sits in the corner where people look for a close icon. I leave the empty div alone, since the bar's spacing may count on it.

Two controls now do the same thing, so I put the assignment in a small private method, CloseSearchDialog, and bind both the backdrop and the button to it. Both go through EventCallback.Factory with this component as receiver, as the backdrop does today, so the component re-renders after either click and the overlay block drops out. The backdrop keeps its behaviour for everyone used to it. The property summary would become false with a second way to close, so it has to mention the button.

I considered closing on Escape as well. It would need a keydown handler on the container, and since that handler would be an EventCallback bound to this component, every key typed in the search box would re-render it and push parameters into the nested search component again. In a server-hosted setup it would also mean an extra message per key. I do not want that cost, or its possible side effects on a text field mid-typing, as part of a labelling change. The visible button solves the stated problem without it.

For names, the icon markup gets aria-hidden on the glyph and a visually-hidden span reading "Open search"; the close button gets the same shape with "Close search". I put the text inside the content because I know ChildContent is accepted, whereas passing an aria-label to ScomsButton would only work if it takes unmatched attributes, which I would have to check. The visually-hidden class belongs to Bootstrap 5, and utilities such as start-0 on the container suggest that version is in use. If it were not, the words would simply show beside the icons.

The container gets role="dialog" and the label "Search students and staff". I leave out aria-modal on purpose: nothing here traps focus, so the page behind can probably still be reached with Tab, and claiming otherwise would mislead a screen reader.

Sequence numbers need care in a hand-written render tree. The container's attributes currently end at 16 and the backdrop div opens at 17, so two more attributes cannot fit between them without shifting what follows. The new attributes take 17 and 18, the backdrop opens at 19, and everything after moves up by two, so the search result template goes from 35 to 37. The close button then uses 38 to 42. Reusing or reversing numbers would compile but undermines the diffing, so I prefer the renumbering. The icon button needs none, because its text lives in the same markup string under number 13.

As a concrete case, take a user who clicks the icon and then wants to back out. ShowSearchDialog becomes true under the present lines, and tabbing through the overlay never reaches anything that sets it to false; only a pointer click on the secondary colour does. Under the new lines, activating the button in the bar calls CloseSearchDialog, the flag becomes false and the overlay disappears. A click on the backdrop gives the same result before and after.

A component test should render the ShowInModel layout, click the icon, and find an element with the dialog role and its label. It should then activate "Close search" and check that the dialog is gone, reopen it, and do the same through the backdrop. It is also worth asserting that the overlay's search box still receives its placeholder, data source and AutoFocus, since those lines are renumbered and a slip there would be easy to miss.

@@ -42,8 +42,9 @@
         [Parameter]
         public bool ForHomePage { get; set; }
         /// <summary>
-        /// Overlay visibility flag. The icon button sets it to true and a click on the backdrop
-        /// sets it to false; nothing else in this class changes it.
+        /// Overlay visibility flag. The icon button sets it to true. The close button in the
+        /// overlay's top bar and a click on the backdrop both set it to false through
+        /// CloseSearchDialog; nothing else in this class changes it.
         /// </summary>
         public bool ShowSearchDialog { get; set; }
         /// <summary>
@@ -118,6 +119,15 @@
                 await ContainerService.SetValueAsync("employeeId", ((StaffSearchResponse)selectedResult).Id.ToString()).ConfigureAwait(false);
                 NavigationManager.NavigateTo(MenuService.GetApplicationAndMainMenuUrl("hr", "staffProfile"),true);
             }
+        }
+
+        /// <summary>
+        /// Hides the overlay. Shared by the backdrop and the close button in the top bar, so both
+        /// ways out behave the same.
+        /// </summary>
+        private void CloseSearchDialog()
+        {
+            ShowSearchDialog = false;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -147,7 +157,9 @@
                 // component re-renders afterwards and the overlay block below appears.
                 builder.AddComponentParameter(10, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowSearchDialog = true));
                 builder.AddComponentParameter(11, "ButtonClass", "bg-transparent text-white");
-                builder.AddAttribute(12, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddMarkupContent(13, "<i class=\"fa fa-search\"></i>")));
+                // The icon is decorative; the hidden text is what names the button for screen
+                // readers.
+                builder.AddAttribute(12, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddMarkupContent(13, "<i class=\"fa fa-search\" aria-hidden=\"true\"></i><span class=\"visually-hidden\">Open search</span>")));
                 builder.CloseComponent();
                 builder.CloseElement();
             }
@@ -159,38 +171,50 @@
                 builder.OpenElement(14, "div");
                 builder.AddAttribute(15, "class", "h-100 w-100 position-fixed start-0 top-0");
                 builder.AddAttribute(16, "style", "z-index: 100;");
-
-                builder.OpenElement(17, "div");
-                builder.AddAttribute(18, "class", "ovelay h-100 w-100 position-absolute");
+                // Announced as a named dialog. aria-modal is left out because focus is not trapped
+                // inside the overlay.
+                builder.AddAttribute(17, "role", "dialog");
+                builder.AddAttribute(18, "aria-label", "Search students and staff");
+
+                builder.OpenElement(19, "div");
+                builder.AddAttribute(20, "class", "ovelay h-100 w-100 position-absolute");
                 // Backdrop color comes from the configured palette, so the overlay follows the
                 // tenant theme.
-                builder.AddAttribute(19, "style", "background-color: " + ScomsConfig.ColorPalette.Secondary + ";");
-                // Closes the overlay. Picking a result does not clear the flag; it navigates away
-                // instead.
-                builder.AddAttribute(20, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ShowSearchDialog = false));
-                builder.CloseElement();
-                builder.AddMarkupContent(21, "\n");
-
-                builder.OpenElement(22, "div");
-                builder.AddAttribute(23, "class", "d-flex gap-1 w-100 position-absolute top-0 end-0 align-items-center justify-content-center");
-                builder.AddAttribute(24, "style", "height: 50px; background-color: " + ScomsConfig.ColorPalette.Primary);
-                builder.AddMarkupContent(25, "<div></div>\n");
-
-                builder.OpenElement(26, "div");
-                builder.AddAttribute(27, "class", "flex-grow-1");
+                builder.AddAttribute(21, "style", "background-color: " + ScomsConfig.ColorPalette.Secondary + ";");
+                // Closes the overlay, as the close button in the top bar does. Picking a result
+                // does not clear the flag; it navigates away instead.
+                builder.AddAttribute(22, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseSearchDialog));
+                builder.CloseElement();
+                builder.AddMarkupContent(23, "\n");
+
+                builder.OpenElement(24, "div");
+                builder.AddAttribute(25, "class", "d-flex gap-1 w-100 position-absolute top-0 end-0 align-items-center justify-content-center");
+                builder.AddAttribute(26, "style", "height: 50px; background-color: " + ScomsConfig.ColorPalette.Primary);
+                builder.AddMarkupContent(27, "<div></div>\n");
+
+                builder.OpenElement(28, "div");
+                builder.AddAttribute(29, "class", "flex-grow-1");
                 // Second instance for the overlay. It sets AutoFocus so typing can start
                 // immediately, uses SearchTextBoxCssClass rather than CssClass, and omits
                 // ForHomePage. It shares the handler and result list with the inline instance.
-                builder.OpenComponent<ScomsGlobalSearchComponent<SearchResult>>(28);
-                builder.AddComponentParameter(29, "SearchTextBoxCssClass", "Header_Global_Search");
-                builder.AddComponentParameter(30, "Placeholder", "Search By Id, Name and Mobile No");
-                builder.AddComponentParameter(31, "DataSource", (IEnumerable<SearchResult>)GlobalSearchResult);
-                builder.AddComponentParameter(32, "AutoFocus", true);
-                builder.AddComponentParameter(33, "Enlarge", Enlarge);
-                builder.AddComponentParameter(34, "OnSearchChanged", EventCallback.Factory.Create<string>(this, OnSearchChangedAsync));
-                builder.AddAttribute(35, "SearchResultTemplate", (RenderFragment<SearchResult>)(result => resultBuilder => BuildSearchResult(resultBuilder, result)));
-                builder.CloseComponent();
-                builder.CloseElement();
+                builder.OpenComponent<ScomsGlobalSearchComponent<SearchResult>>(30);
+                builder.AddComponentParameter(31, "SearchTextBoxCssClass", "Header_Global_Search");
+                builder.AddComponentParameter(32, "Placeholder", "Search By Id, Name and Mobile No");
+                builder.AddComponentParameter(33, "DataSource", (IEnumerable<SearchResult>)GlobalSearchResult);
+                builder.AddComponentParameter(34, "AutoFocus", true);
+                builder.AddComponentParameter(35, "Enlarge", Enlarge);
+                builder.AddComponentParameter(36, "OnSearchChanged", EventCallback.Factory.Create<string>(this, OnSearchChangedAsync));
+                builder.AddAttribute(37, "SearchResultTemplate", (RenderFragment<SearchResult>)(result => resultBuilder => BuildSearchResult(resultBuilder, result)));
+                builder.CloseComponent();
+                builder.CloseElement();
+
+                // Visible way out of the overlay. It follows the search box so that it is reached
+                // by tabbing forward from the focused text field.
+                builder.OpenComponent<ScomsButton>(38);
+                builder.AddComponentParameter(39, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseSearchDialog));
+                builder.AddComponentParameter(40, "ButtonClass", "bg-transparent text-white");
+                builder.AddAttribute(41, "ChildContent", (RenderFragment)(contentBuilder => contentBuilder.AddMarkupContent(42, "<i class=\"fa fa-times\" aria-hidden=\"true\"></i><span class=\"visually-hidden\">Close search</span>")));
+                builder.CloseComponent();
 
                 // Closes the top bar div and then the fixed full-screen container, in that order.
                 builder.CloseElement();
